The 代收代付 form is awkward for entering several bills in a row. After a successful 保存 it stays on the saved bill, so whatever is typed next overwrites that bill, and a second one needs a fresh form. Users should be able to save and go straight on to a blank bill in the same form. The next bill should keep the date just used and, if the user opts in, the same payer and receiver. The success message should then name the saved bill's number. Plain 保存 must behave exactly as it does today.

The form has one button, 保存. Once the service call finishes, Call stores the returned bill in fEditItem, sets IsOpenMode to true, writes the bill number into lbl_BillNum, sends the insert or update broadcast and prompts 保存成功！. From then on the form belongs to that one bill. That is right for someone correcting a figure they have just entered, but it gets in the way of someone with a stack of bills to key in.

The cause is that nothing in the form ever leaves that state. A blank Bill is built only inside LoadInitialize, and only when fEditItem is null, which it no longer is after a save. IsOpenMode only ever moves towards true in the code I am touching. A user who types the next bill over the old values and presses 保存 again therefore updates the first bill instead of adding a second, and nothing on screen says so apart from the unchanged number.

Take a new bill dated 3 March, entered on 5 March, which the service numbers D001. Today 保存 leaves D001 in the label and IsOpenMode true. If the user then changes the amount from 500 to 800, meaning a second bill, and saves, the form sends an UpdateBill broadcast and D001 now reads 800. The 500 is gone from it.

I want a second button, 保存并新增, next to 保存. With it, the same first save still sends InsertBill for D001, but the form then drops to a blank bill: empty number, date still 3 March, IsOpenMode false. When the user enters 800 and saves, it goes in as a new bill and a second InsertBill broadcast follows. D001 keeps its 500.

A standalone button that only clears the form would be the other obvious choice. I prefer to tie the reset to a save, because a bare clear raises the question of what to do with values that have been typed but not saved, and would need a confirmation. Changing 保存 itself to clear the form is worse: anyone who saves and then corrects a mistake relies on the form holding on to the bill.

To build the blank bill in two situations I move its construction out of LoadInitialize into a small method, NewBill, that takes the date. LoadInitialize passes DateTime.Today, so a fresh form starts as it does now, with the same bill type and the company and branch of the logged-in employee. The follow-on bill uses the same method, so after an opened bill from another branch the next one still belongs to the user's own branch.

Showing a bill also has to happen twice, so the part of LoadInitialize that starts with the bill number becomes ShowEditItem. The loading of the partner lists stays behind in LoadInitialize, since reloading them between two bills has no purpose. The comment on txt_TotalAmount says an out-of-range amount throws in LoadInitialize. After the split the assignment sits in ShowEditItem, so that comment has to name the new method.

The date carries over because a stack of bills usually shares one, and it remains editable in the picker. The partners are less clear-cut. Collecting from many payers for one receiver gains from keeping them, while unrelated bills do not. So I leave that to a check box, 保留付款方和收款方, unticked by default. The amount is never carried, which also means a kept pair of partners does not silently produce a copy of the last bill.

When the box is ticked, I read the partner IDs from the combo boxes into the new Bill before showing it. The boxes hold what the user just chose, and Call has already turned away a save with either of them empty, so both are set at that point. The follow-on bill is a separate object from the saved one. That matters because the broadcast hands the saved bill to its listeners, and a list that holds on to it must not see it change as the next bill is typed.

Order matters in the tail of Call. The check on AppProgram.IsFinished comes first, so a save that does not finish leaves the form and its values alone for either button. The broadcast goes out before the reset, with the saved bill and the right insert or update kind. Only then does StartNextBill run. The prompt for this path has to carry the number, because the label is blank by then: for the example it reads 单据【D001】保存成功，请录入下一单！. Afterwards the focus goes to the payer box, ready for typing.

In the head of Call I test the longer caption first and keep the result, then return only if neither caption matches. CaseWhen probably compares captions for equality, but asking in this order stays correct even if it matches more loosely. The new button gets the same Authorization and Enabled values as 保存, because it performs the same save and should not need a different right.

Nothing changes for existing callers. The bill list opens this form by constructing it without arguments and calling Open with the bill, and both still work as before. Using the new button on an opened bill updates that bill first and then moves on to a blank one. The file header and the comment about later saves both say that the form stays on the saved bill, so they need to mention the exception.

A test should pin four things. 保存 still leaves the number showing and the form in open mode with the prompt 保存成功！. 保存并新增 on a new bill sends one InsertBill, then shows no number, an amount of zero and the previous date, and a further save sends a second InsertBill rather than an UpdateBill. Ticking the box keeps both partners, and leaving it unticked clears them. Finally, a save that does not finish leaves every input as typed. The check box adds a sixth row to the panel, so the form's height deserves a look on screen as well.

@@ -3,7 +3,9 @@
  * LoadInitialize fills both partner boxes and either uses the bill given to Open or builds a blank
  * one for the logged-in company and branch. Saving validates the inputs, copies them into a deep
  * clone and sends it to the finance service. Once the call finishes, the form adopts the returned
- * bill and switches to modify mode, so later saves update that bill.
+ * bill and switches to modify mode, so later saves update that bill. 保存并新增 goes one step
+ * further and replaces the saved bill with a blank one in add mode, so that several bills can be
+ * entered in a row.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
     /// <summary>
     /// 代收代付单（BillType.DSDFBill）：单据日期、付款方、收款方与金额。新单保存用 BillAdd，
     /// 已有的单据（Open 打开）保存用 BillModify；保存后以广播（InsertBill / UpdateBill）通知列表。
+    /// “保存并新增”在保存后转到一张空白新单：沿用单据日期，并可选择保留付款方和收款方。
     /// </summary>
     public class UCDSDFOrder : UserControlBase
     {
@@ -28,10 +31,15 @@
         private readonly ComboBox lk_Receiver = NewPartnerBox();
         /// <summary>
         /// Accepts 0 to 100000000 with two decimals; assigning a TotalAmount outside that range in
-        /// LoadInitialize throws.
+        /// ShowEditItem throws.
         /// </summary>
         private readonly NumericUpDown txt_TotalAmount = new NumericUpDown { Dock = DockStyle.Fill, Maximum = 100000000, DecimalPlaces = 2 };
         private readonly Label lbl_BillNum = new Label { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Only read by StartNextBill: when ticked, the next bill starts with the payer and receiver
+        /// of the bill just saved.
+        /// </summary>
+        private readonly CheckBox chk_KeepPartners = new CheckBox { AutoSize = true, Text = "保留付款方和收款方" };
 
         public UCDSDFOrder()
         {
@@ -42,8 +50,10 @@
             AddRow(panel, "付款方", lk_Sender);
             AddRow(panel, "收款方", lk_Receiver);
             AddRow(panel, "金额", txt_TotalAmount);
+            AddRow(panel, "下一单", chk_KeepPartners);
             Controls.Add(panel);
             Buttons.Add(new FunctionButton { Caption = "保存", Authorization = false, Enabled = true });
+            Buttons.Add(new FunctionButton { Caption = "保存并新增", Authorization = false, Enabled = true });
         }
 
         private static ComboBox NewPartnerBox()
@@ -75,16 +85,45 @@
             // position; with one shared list, picking a payer would also move the receiver.
             lk_Sender.DataSource = AppOnline.Current.BusinessPartnerList.Items.ToList();
             lk_Receiver.DataSource = AppOnline.Current.BusinessPartnerList.Items.ToList();
-            if (fEditItem == null)
+            if (fEditItem == null) fEditItem = NewBill(DateTime.Today);
+            ShowEditItem();
+        }
+
+        /// <summary>Builds a blank bill for the logged-in company and branch.</summary>
+        private static Bill NewBill(DateTime billDate)
+        {
+            return new Bill
             {
-                fEditItem = new Bill
-                {
-                    BillType = BillType.DSDFBill.ToString(),
-                    BillDate = DateTime.Today,
-                    CompanyID = AppOnline.Current.OnlineEmployee.Value.CompanyID,
-                    BranchID = AppOnline.Current.OnlineEmployee.Value.BranchID,
-                };
+                BillType = BillType.DSDFBill.ToString(),
+                BillDate = billDate,
+                CompanyID = AppOnline.Current.OnlineEmployee.Value.CompanyID,
+                BranchID = AppOnline.Current.OnlineEmployee.Value.BranchID,
+            };
+        }
+
+        /// <summary>
+        /// Puts a blank bill in place of the one just saved. The date is carried over, the partners
+        /// only when chk_KeepPartners is ticked, and the amount never.
+        /// </summary>
+        private void StartNextBill()
+        {
+            // A separate Bill object, because the saved one has already been handed to the
+            // broadcast listeners.
+            Bill next = NewBill(date_BillDate.Value.Date);
+            if (chk_KeepPartners.Checked)
+            {
+                next.SenderBusinessPartnerID = (string)lk_Sender.SelectedValue;
+                next.ReceiverBusinessPartnerID = (string)lk_Receiver.SelectedValue;
             }
+            fEditItem = next;
+            // Leaving open mode makes the next save use BillAdd again.
+            IsOpenMode = false;
+            ShowEditItem();
+        }
+
+        /// <summary>Copies fEditItem into the inputs; the partner boxes must be filled already.</summary>
+        private void ShowEditItem()
+        {
             lbl_BillNum.Text = fEditItem.BillNum;
             // A bill with no date (DateTime.MinValue) shows today, since the picker cannot show
             // that minimum date.
@@ -96,7 +135,9 @@
 
         protected override void Call(string caption)
         {
-            if (!CaseWhen(caption, "保存")) return;
+            // Both buttons save in the same way; they differ only in what the form shows afterwards.
+            bool startNext = CaseWhen(caption, "保存并新增");
+            if (!startNext && !CaseWhen(caption, "保存")) return;
             if (lk_Sender.SelectedValue == null || lk_Receiver.SelectedValue == null)
             {
                 MessageBase.Current.Warn("请选择【付款方】和【收款方】！");
@@ -122,12 +163,21 @@
             });
             if (!AppProgram.IsFinished) return;
             fEditItem = item;
-            // After the first successful add, further saves of this form go through BillModify.
+            // After the first successful add, further saves of this form go through BillModify,
+            // unless StartNextBill below puts a blank bill in its place.
             IsOpenMode = true;
             lbl_BillNum.Text = item.BillNum;
             if (isNew) AppBroadcast.SendInsertBill(this, new BroadcastEventArgs(Code, item));
             else AppBroadcast.SendUpdateBill(this, new BroadcastEventArgs(Code, item));
-            MessageBase.Current.Prompt("保存成功！");
+            if (!startNext)
+            {
+                MessageBase.Current.Prompt("保存成功！");
+                return;
+            }
+            StartNextBill();
+            // The form no longer shows the saved bill's number, so the message gives it.
+            MessageBase.Current.Prompt("单据【" + item.BillNum + "】保存成功，请录入下一单！");
+            lk_Sender.Focus();
         }
     }
 }
